In the bag's detail panel, the rules for which actions a weapon or armour piece offers, and for how the two action buttons appear, are spelled out again in every branch. The renew condition and the first button's setup are both repeated, so a later tweak could easily reach one copy and miss another. State each rule once, with exactly the same buttons, order and images for the player.

There are two stretches of logic here that belong together: one decides the action ids for a weapon or armour piece, the other turns the resulting list into visible buttons. The first branches on isEquip and then asks itemData.IsTimeValid > 0 inside both arms, adding DetailsBtnId.xf each time. But xf does not depend on isEquip at all; only zb does. The second has separate arms for zero ids, one id and everything above that. Each arm sets the active state of both buttons, and the btnImage0 assignment appears in two of them.

The cause is the same in both places: independent conditions are written out as combinations. I want each condition to stand alone. For equipment, zb is added when the item is not equipped, then xf is added when it is time-limited. For the buttons, button0 is active when the list has more than zero entries and button1 when it has more than one, and each image is set under that same bound. The order of the two additions matters, because position in the list decides which button an id lands on, so zb has to stay ahead of xf.

Take an unequipped weapon with IsTimeValid of 1. Today the else arm adds zb and then xf, and the last arm of setButton shows both buttons with those two sprites. With the new conditions the list is still zb, xf, and a count of 2 passes both bounds. For an equipped weapon with IsTimeValid of 1 the list is just xf either way, so button0 shows it and button1 is hidden. An equipped weapon with IsTimeValid of 0 gives an empty list and hides both buttons, before and after.

I considered a helper that handles one button and is called twice, which would also take in the listener binding. I prefer not to go that far. The comment after the branches explains that old listeners are cleared first and that the second lambda is safe because button1 is hidden when fewer than two ids exist. That stays true as long as visibility follows the count, so the binding can be left alone. The image assignments do need their own guards, since reading buttonName[0] from an empty list, or buttonName[1] from a list of one, would throw. A hidden button keeps whatever sprite it had, as it does today. A list of three ids still fills only two buttons.

Tests should pin the four combinations of equipped and time-limited, checking which buttons are active and which sprite each one carries. Moving from an item with two actions to one with a single action, and then to one with none, is worth covering too, because that is where a stale button would show up. The hall opens this window through showBag, and nothing about that call changes.

@@ -286,20 +286,13 @@
 
             // Equipped items drop the zb action and keep only xf, and only when time-limited;
             // unequipped ones get zb first and xf second.
-            if (isEquip)
-            {
-                if (itemData.IsTimeValid > 0)
-                {
-                    buttonName.Add((int)DetailsBtnId.xf);
-                }
-            }
-            else
+            if (!isEquip)
             {
                 buttonName.Add((int)DetailsBtnId.zb);
-                if (itemData.IsTimeValid > 0)
-                {
-                    buttonName.Add((int)DetailsBtnId.xf);
-                }
+            }
+            if (itemData.IsTimeValid > 0)
+            {
+                buttonName.Add((int)DetailsBtnId.xf);
             }
         }
         else
@@ -347,22 +340,14 @@
     /// </summary>
     private void setButton(List<int> buttonName)
     {
-        if (buttonName.Count == 0)
-        {
-            button0.gameObject.SetActive(false);
-            button1.gameObject.SetActive(false);
-        }
-        else if (buttonName.Count == 1)
+        button0.gameObject.SetActive(buttonName.Count > 0);
+        button1.gameObject.SetActive(buttonName.Count > 1);
+        if (buttonName.Count > 0)
         {
             btnImage0.sprite = btnImage[buttonName[0]];
-            button0.gameObject.SetActive(true);
-            button1.gameObject.SetActive(false);
-        }
-        else
-        {
-            button0.gameObject.SetActive(true);
-            btnImage0.sprite = btnImage[buttonName[0]];
-            button1.gameObject.SetActive(true);
+        }
+        if (buttonName.Count > 1)
+        {
             btnImage1.sprite = btnImage[buttonName[1]];
         }
         // Old listeners are cleared first so repeated calls don't stack handlers from earlier
